Batch audit of allocation bills commits bill by bill. One bill that was already audited stops the run half way, and the error does not say which bill it was. Bills for batch audit and for single-bill allotment are also read before the transaction starts, so a concurrent change can be missed.

Batch audit, allotment and confirmation should each work on currently stored bills and handle every selected bill or none. They should refuse when a selected bill no longer exists. Audit and confirmation refusals should name every blocked bill, including bills without detail lines, and confirmation should check this before any location work.

Three operations here take a list of bill ids, and they do not share one discipline. Batch allotment and batch confirmation open a "WMS" scope, write the bill rows, and load the bills afterwards. Batch audit loads the bills first and lets each `AuditAllocateData` call open its own scope. Single-bill allotment loads the bill and its requirements, filters and validates them, and only then opens the scope. The problem is mostly one of order: a decision is made on data read before the bill row is held.

Batch audit shows it most clearly. Suppose A1, A2 and A3 are selected and A2 has already been audited. Today A1 is audited and committed, the call for A2 throws "单据已经审批过,不需要再进行审批!", and A3 is never reached. The user sees a failure with no number in it, although A1 has in fact moved on. Trying the same selection again now fails on A1, so the user has to work out by hand which bills to drop.

The quantity side of batch audit is weaker than it looks. `AuditAllocateData` does re-read the state inside its scope, but the requirements come from the entity it was given, and in a batch that entity was loaded outside. If a requirement is read with RequireQty 10 and somebody stores 8 before the audit reaches it, `SourceRequireQty` is taken from the 10 in memory, which is not the stored value at audit time. Loading after the row write gives 8, provided the other change also goes through the bill row, which the write operations here do.

For single-bill allotment, take a requirement with RequireQty 10 and nothing allotted or cancelled. Two users start at the same moment. Both read a remainder of 10 − 0 − 0 = 10 and both keep the requirement id. The second waits at its row update until the first has committed, and then passes the id on anyway. `AllotInvDtl` may well check again, but the filter in front of it has been passed on old numbers. With the load after the write, the second user sees 10 − 10 − 0 = 0 and the requirement is dropped before validation.

So I want one private method that writes the rows and then loads the bills, and I want all three batch operations to start with it inside their own scope. I call it `LockAndLoadInvAllocates`. It uses the same set-less update that allotment and confirmation already issue, and loads through `GetInvAllocateList`, so the view properties are loaded as before. It removes duplicate ids first, because otherwise comparing the number of ids with the number of bills would be wrong.

That comparison matters. `GetInvAllocateList` returns whatever it finds, so a bill deleted since the user's screen was filled simply drops out, and the operation reports success for a selection it did not fully handle. That does not fit a rule of all or nothing. I make it a validation error that gives the number of missing bills. A bill number cannot be given, since the row that held it is gone, and a raw id would mean little to the user.

For batch audit I considered wrapping the existing loop in an outer scope and still calling `AuditAllocateData`. That depends on nested "WMS" scopes joining each other. If they did not, the inner scope would wait on a row that the outer one holds. I would rather not rest the change on that. Instead I move the part that sets states, source quantities and audit fields into `ApplyAuditResult`, and both paths call it. The cost is that an override of `AuditAllocateData`, should one exist, is no longer reached from the batch; that has to be checked.

The public `AuditAllocateData` otherwise stays as it is. It receives an entity from its caller and returns the same one, and a caller may be passing changes it has not saved, so reloading there could discard them. It keeps its own row write, state check and message text, and only the assignments move. The batch checks the whole selection first, through `ValidateBatchAuditData`. With A2 already audited, the new result is "单据:[A2]已经审批过,不需要再进行审批!" and no bill is changed. With A2 and A3 both audited, the brackets hold "A2,A3".

Single-bill allotment then has no reason to keep its own copy of the rules. Its state filter and its remainder filter match the batch ones, and it calls the same `ValidateRequireData` and `AllotInvDtl`. Delegating to `AllotInvAllocateDatas` with a list of one gives it the right order for free and leaves one place to change when the rule changes. Two differences remain. The requirements now come from the bill's `RequirementList` rather than `GetRequirementBillIds`, which should yield the same rows but deserves a check. An unknown id now ends in a readable validation error instead of going on with a null bill.

Confirmation already loads after the write, but its checks come late. `GetComfirmAssignLpnData` runs before `HandleBatchConfirmAllocateData` gets to `ValidateConfirmAllotData`, so location and pile work is done for bills that are about to be refused. If the location step itself objects, the user hears about a location when the real trouble is the bill's state. I move the check to directly after the load. `HandleBatchConfirmAllocateData` is private and probably has no other caller, but a search should confirm that before the check leaves it.

The confirmation messages are uneven too. A wrong state lists the bill numbers, while a bill without detail lines gives only "明细行没有数据,不能进行确认分配操作", and only if every state was fine. Take B1 in Finish and B2 in RequireAudit without details. Today the user learns about B1, removes it, tries again, and is then told that some unnamed bill is empty. With both findings collected, one refusal names B1 in the state line and B2 in the detail line. The state text itself stays exactly as it is, and which bills are accepted does not change.

Some edges need care. An empty id list in batch audit does nothing today, and it would now reach an update with an empty filter, so I return early there. Allotment and confirmation already issue that update for an empty list, and zero ids against zero bills is not a shortage, so they behave as before. The callers that pass lists built from bills they have just saved, as the on-hand move code does, find every bill present. A larger batch audit does hold its rows longer than the bill-by-bill version, which is the price of not leaving it half done.

Reading fresh data after waiting on the row assumes that the database shows committed changes to each new statement, as read-committed isolation does. Batch allotment and confirmation lean on the same assumption today, so I am not adding a new kind of dependency, only extending it to the two paths that lacked it.

Tests should pin the outcomes rather than the helpers. A batch audit with one audited bill among three must leave the other two in Create and name the audited one. A clean batch must set RequireAudit and `SourceRequireQty` on open requirements and leave closed ones alone. Allotting one bill by id must hand over the same requirement ids as a batch holding only that bill. Confirmation needs a case with both a wrong-state bill and an empty one, checking that both numbers appear, and each of the three operations needs a case with an id that has no bill.

@@ -1,9 +1,11 @@
 /*
  * Reads inventory allocation bills and takes them through audit, allotment and allocation
- * confirmation, each write step inside a "WMS" transaction scope. Audit moves a bill that is still
- * in Create, with its open requirements, into the requirement-audit stage. Allotment gathers each
- * bill's requirements that still have quantity left and passes their ids to AllotInvDtl.
- * Confirmation first builds LPN instruction data for details that come from locations returned by
+ * confirmation, each write step inside a "WMS" transaction scope. Batch audit, allotment and
+ * confirmation write the bill rows before loading the bills, and each handles every selected bill
+ * or none. Audit moves a bill that is still in Create, with its open requirements, into the
+ * requirement-audit stage. Allotment gathers each bill's requirements that still have quantity left
+ * and passes their ids to AllotInvDtl. Confirmation first checks all bills, then builds LPN
+ * instruction data for details that come from locations returned by
  * ValidateLocationLock. It then confirms each Create-state detail, recomputes requirement and bill
  * states, creates instructions and posts inventory transactions before saving.
  */
@@ -110,6 +112,30 @@
 
 
         /// <summary>
+        /// 锁定单据并重新加载,需在事务范围内调用
+        /// </summary>
+        /// <param name="billIds"></param>
+        /// <returns></returns>
+        private EntityList<InventoryAllocate> LockAndLoadInvAllocates(List<double> billIds)
+        {
+            // An id that was selected twice counts once, so that the comparison below is exact.
+            var ids = billIds.Distinct().ToList();
+            // The rows are written before the bills are read. Another transaction that holds one of
+            // these bills has to finish first, and the bills loaded here include its result.
+            DB.Update<InventoryAllocate>().Where(l => ids.Contains(l.Id)).Execute();
+            var invAllocates = GetInvAllocateList(ids);
+            // A bill that no longer exists stops the whole operation instead of being skipped.
+            var missingCount = ids.Count - invAllocates.Count;
+            if (missingCount > 0)
+            {
+                var msg = "所选单据中有[{0}]张不存在或已被删除,请刷新后重试!".L10nFormat(missingCount.ToString());
+                throw new ValidationException(msg);
+            }
+            return invAllocates;
+        }
+
+
+        /// <summary>
         /// 获取调拨单状态
         /// </summary>
         /// <param name="invAllocateId"></param>
@@ -130,14 +156,26 @@
         /// <param name="idList"></param>
         public virtual void AuditInvAllocates(List<double> idList)
         {
-            var dataList = GetInvAllocateList(idList);
-            // Each bill is audited by its own AuditAllocateData call, which opens its own
-            // transaction scope; a validation error on one bill ends the loop there.
-            dataList.ForEach(invAllocate =>
-            {
-                AuditAllocateData(invAllocate);
-            });
-
+            // Nothing selected means nothing to audit.
+            if (!idList.Any())
+            {
+                return;
+            }
+
+            using (var scope = DbAccesserFactory.TransactionScope("WMS"))
+            {
+                var invAllocates = LockAndLoadInvAllocates(idList);
+                // The whole selection is checked before the first bill is changed, and all bills
+                // are saved in this one scope, so a refused bill leaves the others unaudited.
+                ValidateBatchAuditData(invAllocates);
+                var dt = DateTime.Now;
+                invAllocates.ForEach(invAllocate =>
+                {
+                    ApplyAuditResult(invAllocate, dt);
+                });
+                RepositoryFactory.Save(invAllocates);
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -157,27 +195,53 @@
                 // here.
                 if (state != AllocateState.Create)
                     throw new ValidationException("单据已经审批过,不需要再进行审批!".L10N());
-                if (invallocate.RequirementList.Count > 0)
-                {
-                    // Closed requirements are left untouched. Every other requirement enters
-                    // RequireAudit, and SourceRequireQty keeps a copy of RequireQty as it stood at
-                    // audit.
-                    invallocate.RequirementList.Where(p => p.AllocateState != AllocateState.Close).ForEach(p =>
-                    {
-                        p.AllocateState = AllocateState.RequireAudit;
-                        p.SourceRequireQty = p.RequireQty;
-                    });
-                }
-
-                // The bill state is derived after the requirement states change, so the derived
-                // value reflects the RequireAudit lines.
-                invallocate.AllocateState = UpdateInvAllocateState(invallocate);
-                invallocate.AuditById = AppRuntime.IdentityId;
-                invallocate.AuditDate = dt;
+                ApplyAuditResult(invallocate, dt);
                 RepositoryFactory.Save(invallocate);
                 scope.Complete();
                 return invallocate;
             }
+        }
+
+        /// <summary>
+        /// 验证批量审核数据
+        /// </summary>
+        /// <param name="invAllocates"></param>
+        private void ValidateBatchAuditData(EntityList<InventoryAllocate> invAllocates)
+        {
+            // Only bills still in Create can be audited. The message lists the numbers of all other
+            // selected bills, so the user can correct the selection in one go.
+            var auditedNos = invAllocates.Where(p => p.AllocateState != AllocateState.Create).Select(p => p.No).ToList();
+            if (auditedNos.Any())
+            {
+                var msg = "单据:[{0}]已经审批过,不需要再进行审批!".L10nFormat(string.Join(",", auditedNos));
+                throw new ValidationException(msg);
+            }
+        }
+
+        /// <summary>
+        /// 设置单据及需求明细的审核结果,不保存
+        /// </summary>
+        /// <param name="invallocate"></param>
+        /// <param name="auditDate"></param>
+        private void ApplyAuditResult(InventoryAllocate invallocate, DateTime auditDate)
+        {
+            if (invallocate.RequirementList.Count > 0)
+            {
+                // Closed requirements are left untouched. Every other requirement enters
+                // RequireAudit, and SourceRequireQty keeps a copy of RequireQty as it stood at
+                // audit.
+                invallocate.RequirementList.Where(p => p.AllocateState != AllocateState.Close).ForEach(p =>
+                {
+                    p.AllocateState = AllocateState.RequireAudit;
+                    p.SourceRequireQty = p.RequireQty;
+                });
+            }
+
+            // The bill state is derived after the requirement states change, so the derived
+            // value reflects the RequireAudit lines.
+            invallocate.AllocateState = UpdateInvAllocateState(invallocate);
+            invallocate.AuditById = AppRuntime.IdentityId;
+            invallocate.AuditDate = auditDate;
         }
 
         /// <summary>
@@ -190,10 +254,8 @@
         {
             using (var scope = DbAccesserFactory.TransactionScope("WMS"))
             {
-                // The selected bills are updated inside the scope before they are loaded, in the
-                // same way as the row write in AuditAllocateData.
-                DB.Update<InventoryAllocate>().Where(l => billIds.Contains(l.Id)).Execute();
-                var invAllocates = GetInvAllocateList(billIds);
+                // States and quantities below are judged on bills loaded after the row write.
+                var invAllocates = LockAndLoadInvAllocates(billIds);
                 var reqDtlIds = new List<double>();
                 invAllocates.ForEach(p =>
                 {
@@ -221,22 +283,9 @@
         /// <param name="isAllowMore">允许超分</param>
         public virtual void AllotInvAllocateData(double billId, bool isAllowLess = false, bool isAllowMore = false)
         {
-            var invAllocate = RF.GetById<InventoryAllocate>(billId, new EagerLoadOptions().LoadWithViewProperty());
-            // The single-bill path loads requirements through GetRequirementBillIds and filters
-            // them before the transaction opens. It uses the same state and remaining-quantity
-            // rules as the batch path.
-            var reqs = GetRequirementBillIds(new List<double> { billId });
-            reqs = reqs.Where(p => p.AllocateState == AllocateState.RequireAudit || p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Executing).ToList();
-            reqs = reqs.Where(t => t.RequireQty - t.AllottedQty - t.CancelQty > 0m).ToList();
-            ValidateRequireData(invAllocate, reqs);
-            var reqDtlIds = reqs.Select(p => p.Id).ToList();
-
-            using (var scope = DbAccesserFactory.TransactionScope("WMS"))
-            {
-                DB.Update<InventoryAllocate>().Where(l => l.Id == invAllocate.Id).Execute();
-                AllotInvDtl(new EntityList<InventoryAllocate> { invAllocate }, reqDtlIds, isAllowLess, isAllowMore);
-                scope.Complete();
-            }
+            // A single bill is a batch of one. It follows the same state and remaining-quantity
+            // rules, and its requirements are read inside the transaction as well.
+            AllotInvAllocateDatas(new List<double> { billId }, isAllowLess, isAllowMore);
         }
 
 
@@ -248,8 +297,10 @@
         {
             using (var scope = DbAccesserFactory.TransactionScope("WMS"))
             {
-                DB.Update<InventoryAllocate>().Where(l => billIds.Contains(l.Id)).Execute();
-                var invAllocates = GetInvAllocateList(billIds);
+                var invAllocates = LockAndLoadInvAllocates(billIds);
+                // All bills are validated before locations and piles are looked at, so a bad state
+                // or an empty bill stops the whole batch and is the first thing reported.
+                ValidateConfirmAllotData(invAllocates);
                 // Distinct source warehouses and the detail lines of all bills are collected so
                 // that instruction data is built once for the whole batch.
                 var warehouseIds = invAllocates.Select(p => p.SourceWHId).Distinct().ToList();
@@ -270,9 +321,7 @@
             var assignLpnController = Service.Resolve<WmsCommonAssignController>();
             var pileController = Service.Resolve<PileController>();
             var taskController = Service.Resolve<TaskController>();
-            // All bills are validated before any detail is changed, so a bad state or an empty
-            // bill stops the whole batch.
-            ValidateConfirmAllotData(invAllocates);
+            // The caller has already validated the bills with ValidateConfirmAllotData.
             var datas = new List<InvCollectData>();
             var lpns = new List<string>();
             // The current user's employee code is looked up once and passed to every confirmed
@@ -390,19 +439,27 @@
         /// <param name="invAllocates"></param>
         private void ValidateConfirmAllotData(EntityList<InventoryAllocate> invAllocates)
         {
+            // Both checks run over all bills, and their findings are reported together.
+            var msgs = new List<string>();
+
             // Bills in any state other than RequireAudit, PartAllot, Executing or Create are
             // rejected, and the message lists the numbers of all such bills.
-            if (invAllocates.Any(p => p.AllocateState != AllocateState.RequireAudit && p.AllocateState != AllocateState.PartAllot && p.AllocateState != AllocateState.Executing && p.AllocateState != AllocateState.Create))
-            {
-                var nos = invAllocates.Where(p => p.AllocateState != AllocateState.RequireAudit && p.AllocateState != AllocateState.PartAllot && p.AllocateState != AllocateState.Executing && p.AllocateState != AllocateState.Create).Select(p => p.No).ToList();
-                var msg = "单据:[{0}]状态不是需求审核、部分分配、执行中、创建之一,不能进行确认分配操作!".L10nFormat(string.Join(",", nos));
-                throw new ValidationException(msg);
-            }
-
-            // Every bill must have at least one detail line.
-            if (invAllocates.Any(p => !p.InventoryAllocateDetailList.Any()))
-            {
-                throw new ValidationException("明细行没有数据,不能进行确认分配操作".L10N());
+            var stateNos = invAllocates.Where(p => p.AllocateState != AllocateState.RequireAudit && p.AllocateState != AllocateState.PartAllot && p.AllocateState != AllocateState.Executing && p.AllocateState != AllocateState.Create).Select(p => p.No).ToList();
+            if (stateNos.Any())
+            {
+                msgs.Add("单据:[{0}]状态不是需求审核、部分分配、执行中、创建之一,不能进行确认分配操作!".L10nFormat(string.Join(",", stateNos)));
+            }
+
+            // Every bill must have at least one detail line; the bills without any are listed too.
+            var emptyNos = invAllocates.Where(p => !p.InventoryAllocateDetailList.Any()).Select(p => p.No).ToList();
+            if (emptyNos.Any())
+            {
+                msgs.Add("单据:[{0}]明细行没有数据,不能进行确认分配操作!".L10nFormat(string.Join(",", emptyNos)));
+            }
+
+            if (msgs.Any())
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, msgs));
             }
         }
         /// <summary>
